When the user steps to another month, the labels change at once, but the previous month's tides stay listed until the backend answers. If the request fails, they stay for good and the exception goes unhandled. A month without tides looks the same as one that never arrived.

Rows of another month should disappear as soon as the month changes. The page should be able to tell whether tides are loading, could not be loaded, or do not exist for that month. Only the newest request may decide this. If repeating the search for the same month fails or gives no answer, the rows already there should stay.

The Month setter updates the neighbouring labels immediately, but the rows belong to whatever request last succeeded. SearchCommand calls Tides.Clear() only after the await has returned and the snapshot check has passed. Between the tap and the answer, the page therefore pairs one month's heading with another month's water levels. For tide data that is worse than an empty page, because the rows look perfectly plausible and somebody may plan a dive by them.

The failure path makes this permanent. The lambda handed to Command is async and nobody awaits it, so it behaves as async void. If GetTidesByMonth throws, nothing in the lambda catches it, Tides.Clear() is never reached, and the exception surfaces on the synchronization context, where it probably ends the app. If the app does survive, the wrong rows remain under the new labels with no hint that anything went wrong.

The third gap is the null branch. Today the list is cleared first and filled only when t is not null, so a null answer and an empty answer both end as an empty list. I take null to mean that the backend probably had nothing to report, for example after a failed call; that still has to be checked against the service. Telling the user that a month has no tides, when really no data came back, would be a false statement, so I treat null as a failed load.

Take a view model showing 15 March 2024 with its rows loaded, and a user who moves on to 15 April. Under the present lines NextMonth becomes the text for May and PreviousMonth the text for March, while the March rows stay until April's answer arrives. Under the new lines the setter sees that the month number went from 3 to 4 and clears Tides first, and the search then sets IsLoadingTides to true. If the answer is an empty sequence, HasNoTides becomes true; if the call throws, LoadFailed becomes true and the list stays empty.

I clear in the setter rather than at the start of SearchCommand, because the two situations differ. Changing the month makes the rows wrong; repeating the search for the same month does not. Clearing on every search would throw away correct rows during a retry and leave nothing if the retry failed. The setter compares only year and month, so assigning another day of the same month also keeps the rows. At construction the field still holds the default date, so the comparison is true and an already empty collection is cleared, which does no harm.

The status also needs a stricter rule for which request counts. The present check compares the requested DateTime with Month, which is enough to reject a response for another month but cannot separate two requests for the same one. Suppose the model opens on 15 March, goes to 15 April and comes straight back to 15 March. The first and third snapshots are equal, so the present code accepts both answers. With status added on top, the first answer would switch loading off while the third request was still running, and a later failure of the third would then contradict it.

So each search takes a number from latestRequest and touches nothing afterwards unless its number is still the latest. In that example the requests are 1, 2 and 3, and only 3 may fill the list or set the status. Since every assignment to Month runs a search, this also covers everything the DateTime comparison did. The cost is that a usable answer from request 1 is now ignored and the user waits for request 3. I accept that, because otherwise the rows and the status could come from different requests. A plain int is enough as long as searches start and resume on the UI thread, which is probably how the page uses them.

For the status itself I considered one enum property, but the page would then need converters to bind visibility to it. Boolean properties through SetProperty match how ShowShadow is already done. The risk with three booleans is that they drift into combinations that make no sense, so their setters are private and a single helper, SetLoadState, assigns all three together. I do not add a separate retry command, since SearchCommand already repeats the query for the current month.

The catch is deliberately broad. I do not know which exceptions the backend raises, and for the user every one of them means the same thing: this month could not be loaded. That also turns a mapping error in the Tide constructor into a failed load instead of an unhandled exception. A stale request that throws is ignored without comment, because the newer request owns the status.

Within the success path the order matters. The sorted tides are built into a list with ToList before Tides is touched. If sorting or wrapping throws during a retry, the existing rows therefore survive, whereas clearing first and enumerating lazily inside AddRange would lose them. Having the list also gives me the count for HasNoTides without enumerating twice. The ascending order by DiveDate and the Add action passed to AddRange stay as they are.

One consequence for existing users of SearchCommand is that a null answer to a repeated search no longer empties the list. That follows from treating null as a failure: the rows still belong to the month on display. The page itself has to bind to the new properties before anyone sees a message, but even without that, wrong rows no longer linger. The header comment describes the snapshot comparison, so it has to change along with the behaviour.

A test should use a backend whose answers can be completed by hand. It should pin down that rows vanish as soon as the month changes, that exactly one status property is true after starting, after an empty answer and after a null or thrown one, and that a normal answer leaves all three false with the rows sorted. It should also complete the three requests of the March example out of order and check that only the last has any effect, and it should fail a repeated search and check that the rows remain.

@@ -1,8 +1,9 @@
 /*
  * Shows one month of tide data from the backend and lets the user step between months. The Month
  * setter updates the neighbouring month labels and executes SearchCommand. The constructor and
- * both step commands load data only through that setter. SearchCommand snapshots the month it
- * asked for and discards a response once Month has moved on. ScrolledCommand toggles a shadow flag
+ * both step commands load data only through that setter. Choosing another month empties the list at
+ * once. SearchCommand numbers its requests, and only the newest one may fill the list or report
+ * whether tides are loading, failed to load or do not exist. ScrolledCommand toggles a shadow flag
  * from the list's scroll offset.
  */
 using System;
@@ -24,12 +25,19 @@
         private string nextMonth;
         private string previousMonth;
         private bool showShadow;
+        private bool isLoadingTides;
+        private bool loadFailed;
+        private bool hasNoTides;
+        private int latestRequest;
 
         public DateTime Month
         {
             get => month;
             set
             {
+                // Rows of another month must not stay under the new labels while loading.
+                if (value.Year != month.Year || value.Month != month.Month)
+                    Tides.Clear();
                 SetProperty(ref month, value);
                 // Labels use the current culture's month name and year.
                 NextMonth = value.AddMonths(1).ToString("MMMM yyyy");
@@ -56,6 +64,25 @@
             set => SetProperty(ref showShadow, value);
         }
 
+        // At most one of the next three is true; see SetLoadState.
+        public bool IsLoadingTides
+        {
+            get => isLoadingTides;
+            private set => SetProperty(ref isLoadingTides, value);
+        }
+
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            private set => SetProperty(ref loadFailed, value);
+        }
+
+        public bool HasNoTides
+        {
+            get => hasNoTides;
+            private set => SetProperty(ref hasNoTides, value);
+        }
+
         public WaterLevelsViewModel()
         {
             Month = DateTime.Now;
@@ -68,21 +95,43 @@
                 return new Command(async () =>
                 {
                     // Example: tapping next twice quickly starts two requests; when the first
-                    // returns, its snapshot no longer equals Month, so its result is dropped. The
-                    // comparison uses the full DateTime.
-                    var requested = Month;
-                    var t = await backend.GetTidesByMonth(requested.Month, requested.Year);
-                    // A newer month was chosen while this request was running.
-                    if (requested != Month)
-                        return;
-                    Tides.Clear();
-                    if (t != null)
+                    // returns, its number is no longer the latest, so its outcome is dropped.
+                    // Numbers also tell apart two requests for the same month.
+                    var request = ++latestRequest;
+                    SetLoadState(loading: true, failed: false, empty: false);
+                    try
                     {
-                        // Sorted by DiveDate ascending before wrapping in Tide.
-                        Tides.AddRange(t.OrderBy(a => a.DiveDate).Select(a => new Tide(a)), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                        var t = await backend.GetTidesByMonth(Month.Month, Month.Year);
+                        // A newer request was started while this one was running.
+                        if (request != latestRequest)
+                            return;
+                        if (t == null)
+                        {
+                            // No answer is not the same as a month without tides.
+                            SetLoadState(loading: false, failed: true, empty: false);
+                            return;
+                        }
+                        // Sorted by DiveDate ascending before wrapping in Tide. Built before the
+                        // list is cleared, so an error here leaves the rows alone.
+                        var tides = t.OrderBy(a => a.DiveDate).Select(a => new Tide(a)).ToList();
+                        Tides.Clear();
+                        Tides.AddRange(tides, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                        SetLoadState(loading: false, failed: false, empty: tides.Count == 0);
+                    }
+                    catch (Exception)
+                    {
+                        if (request == latestRequest)
+                            SetLoadState(loading: false, failed: true, empty: false);
                     }
                 });
             }
+        }
+
+        private void SetLoadState(bool loading, bool failed, bool empty)
+        {
+            IsLoadingTides = loading;
+            LoadFailed = failed;
+            HasNoTides = empty;
         }
 
         public ICommand PreviousMonthCommand
